The background fish do not turn by the angle picked for them. Large angles swing far past the chosen value in under a second, and tiny ones barely register. Each turn should add up to exactly its picked angle, spread evenly, so the fish drift gently.

In Turn, angle is a random whole number of degrees from -10 to 9, and delta starts as angle / 50. That division suggests a turn of fifty equal steps. The loops instead use delta both as the amount to rotate and as the progress counter: each pass rotates by delta, then moves delta by a whole degree, and stops once delta passes angle. The steps grow, and their sum has no fixed relation to the angle.

With angle 5 the fish rotates 0.1, 1.1, 2.1, 3.1 and 4.1, which is 10.5 degrees in five waits of 0.05 s. With angle -10 it rotates from -0.2 down to -9.2 in ten steps, -47 degrees in all. With angle 1 only the 0.02 step happens. If delta stays constant and the steps are counted, angle 5 gives fifty steps of 0.1 and -10 gives fifty of -0.2, so the totals are 5 and -10.

I could keep both while loops and add a running total compared with angle, but float accumulation could then add or lose a step at the end. An integer counter avoids that, and since delta carries the sign, one loop serves both directions. The count is needed by both the division and the loop, so it gets a name, TurnSteps, and the two cannot drift apart. The random range stays as it is, including its missing +10.

A turn now nominally takes 2.5 s, somewhat more in practice because waits end on frame boundaries. If the next turn starts before this one ends, the relative rotations simply add, so neither total is lost. Angle 0 now makes fifty zero rotations, which is harmless. The creator only calls Init, whose signature is unaffected. A test should pin the accumulated z rotation for a positive, a negative and a zero angle, within float tolerance, and check that all steps are equal.

@@ -22,6 +22,8 @@
     private Transform m_fish;
 
     private System.Action m_call;
+
+    private const int TurnSteps = 50;//一次转身分成的步数
 
     void Awake()
     {
@@ -102,28 +104,15 @@
     IEnumerator Turn()//转身
     {
         StopCoroutine("Turn");
-        // The integer overload gives -10..9 degrees. Example: angle 5 gives steps of 0.1, 1.1,
-        // 2.1, 3.1 and 4.1, 10.5° in total over five 0.05 s waits. Angle 0 makes one zero step.
+        // The integer overload gives -10..9 degrees. The turn is split into equal steps that add
+        // up to angle. Example: angle 5 gives 50 steps of 0.1. The sign of delta sets the direction.
         float angle = UnityEngine.Random.Range(-10, 10);
-        float delta = angle / 50;
-            if (angle > 0)//顺时针转身
-            {
-                while (delta <= angle)
-                {
-                    m_transform.Rotate(0, 0, delta);
-                    delta++;
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
-            else//逆时针转身
-            {
-                while (delta >= angle)
-                {
-                    m_transform.Rotate(0, 0, delta);
-                    delta--;
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
+        float delta = angle / TurnSteps;
+        for (int i = 0; i < TurnSteps; i++)
+        {
+            m_transform.Rotate(0, 0, delta);
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
 
